MOVESAMPLELINES skips any sample line whose new station would fall before the start or past the end of its alignment. A user who is pushing a batch of lines up to the end of an alignment has to find and fix those skipped lines by hand. The command should offer a choice for such lines: skip them as it does today, or move them only as far as the nearest alignment end. Skip stays the default. The choice should be remembered for the session like the distance. The final summary should say how many lines were stopped at an end.

Today the command asks for a distance (typed or measured), a selection of sample lines and a Forward/Backward direction. Each line's target station is its current `Station` plus `signedDistance`. The only bounds handling is one test: if `targetStation < align.StartingStation || targetStation > align.EndingStation`, the command writes "[Warning] Skipped '…': Target station (…) is outside bounds.", increments `skipped` and continues. There is no other outcome. A line that should land exactly at the end of the alignment, such as a closing section at the last chainage, can never be reached by a round move distance unless the user works out the exact remainder.

Take an alignment running from 0 to 1000 with a line at 990, moved Forward by 20. The target is 1010, which is greater than `EndingStation`, so the line is skipped and keeps station 990. The summary reads "Successfully moved 0 Sample Line(s). Skipped 1 item(s)." With the new option set to Clamp, the same input gives a target pulled back to 1000. The line moves there, an info line reports "Target station (1010.00) moved to 1000.00", and the summary counts it as moved and clamped.

I want this to be an explicit user choice, not a silent change. Some users rely on the skip warning to learn that a distance was too large. So I add one more keyword prompt right after the direction prompt, with the keywords Skip and Clamp. It is built like the existing `pko` prompt: the keywords are written into the message, and `Keywords.Default` makes Enter take the default. If the status is not OK, the command returns, the same way cancelling the direction prompt does. That keeps cancel behaviour the same at every stage.

The default should be remembered the way `_defaultMeasureDistance` is. I add a static `_defaultClampToBounds` that starts as false, so the first run in a session still defaults to Skip and a user who just presses Enter gets exactly today's result. Once someone picks Clamp, it becomes the default shown in angle brackets on the next run. The message is built with the current default so the `<Skip>` or `<Clamp>` text matches what Enter will actually do.

I considered folding this into the direction keywords, for example with extra combined keywords, but that mixes two independent choices and doubles the keyword list. I also considered clamping always, since that is the more useful behaviour for pushing lines to an end. That would silently change the outcome for anyone who expects the skip, and it would change the summary text for inputs that work fine today. A separate prompt keeps the two concerns apart, and its default leaves the old path intact.

Inside the loop, the skip branch stays word for word under `!clampToBounds`. With Clamp, the clamped station is `align.StartingStation` when the target falls below the start, and `align.EndingStation` otherwise. The condition that entered the block guarantees one of the two applies. The target is then replaced and the normal write path runs: `UpgradeOpen`, set `Station`, `processed++`. A local `wasClamped` flag lets me increment a new `clamped` counter only after the station has actually been written. If `Station` throws, the existing catch counts the line as skipped, and it is not counted as clamped, though the "[Info] Clamped" line has already been written.

One edge case needs care. A line already sitting at the end it would be clamped to would get a "move" of zero. Take a line at exactly 1000 moved Forward by 20 with Clamp: the target is 1010 and the clamped station is 1000, the same as the current station. Reporting that as a successful move would be misleading, so when the clamped station is within 1e-6 of `currentStation` the line is skipped with its own warning, "Already at the alignment end (1000.00).", and `skipped` goes up. Under Skip mode the same input is skipped with the old outside-bounds message, so that case counts the same in both modes and only the wording differs.

Backward moves are handled the same way in mirror image. On the same alignment, a line at 15 moved Backward by 20 targets -5, which is below `StartingStation`. Skip leaves it at 15. Clamp moves it to 0. Targets that already lie within bounds never enter the block, so for those lines the result is the same in both modes and matches today exactly, including a target landing exactly on an end, because the comparisons stay strict.

The summary message gains an optional "Clamped N to an alignment end." part. It is added only when `clamped` is above zero and placed between the moved count and the skipped part, following the same conditional-fragment pattern as the skipped text. When nothing is clamped the message is character for character what it is today. The comment above it, which says only the skipped count is conditional, has to be corrected to cover both counts. The step numbering comment "4. Process selection" becomes 5, since the new prompt is step 4.

The file header describes the per-line steps as "the target station is bounds-checked, and then the station is written". That is still true, but it no longer says what happens to a line past an end. I extend the sentence to mention that such a line is skipped, or pulled back to that end when Clamp is chosen, and reflow the rest of the header paragraph.

The public entry point keeps its name and signature, so the calls from Commands and from the command tests still compile. It does gain one extra prompt between direction and processing. A test that scripts the prompts would need to answer it or press Enter. Pressing Enter gives Skip on a fresh session, so the outcome it checks stays the same.

A test should cover the following. A forward move past `EndingStation` under Skip leaves the station unchanged and counts one skip. The same move under Clamp sets the station to exactly `EndingStation` and counts one moved and one clamped. A backward move below `StartingStation` under Clamp lands on `StartingStation`. A line already at the end with Clamp is skipped, not counted as moved. After a Clamp run, the next run's prompt offers Clamp as the default. A move that stays inside bounds gives identical results in both modes.

@@ -4,9 +4,10 @@
  * distance is reduced to its magnitude and kept as the next default, and the Forward/Backward
  * keyword then supplies the sign. All selected lines are edited in one transaction. For each line,
  * its parent alignment is found by scanning every alignment for the line's group, the target
- * station is bounds-checked, and then the station is written. Measuring runs a DrawJig that
- * projects the cursor onto the alignment and draws a guide line, a marker and a chainage label.
- * Its Station keyword lets the user type a chainage instead of picking a point.
+ * station is bounds-checked, and then the station is written. A target past either end of the
+ * alignment is skipped, or, when the Clamp option is chosen, pulled back to that end. Measuring
+ * runs a DrawJig that projects the cursor onto the alignment and draws a guide line, a marker and
+ * a chainage label. Its Station keyword lets the user type a chainage instead of picking a point.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
         /// </summary>
         private static double _defaultMeasureDistance = 100.0;
 
+        /// <summary>
+        /// Remembers the last out-of-bounds choice in the session, so Clamp is offered as the
+        /// default once it has been picked. It starts as false, which means Skip.
+        /// </summary>
+        private static bool _defaultClampToBounds = false;
+
         [CommandMethod("MOVESAMPLELINES")]
         public static void MoveSampleLinesForward()
         {
@@ -117,9 +124,27 @@
             // 520.
             double signedDistance = (pkr.StringResult == "Backward") ? -distance : distance;
 
-            // 4. Process selection
+            // 4. Prompt for what happens to lines whose target falls past an alignment end
+            string boundsDefault = _defaultClampToBounds ? "Clamp" : "Skip";
+            PromptKeywordOptions pbo = new PromptKeywordOptions($"\nSpecify handling of lines past the alignment ends [Skip/Clamp] <{boundsDefault}>: ");
+            pbo.Keywords.Add("Skip");
+            pbo.Keywords.Add("Clamp");
+            // Pressing Enter chooses the remembered option, which is Skip on the first run.
+            pbo.Keywords.Default = boundsDefault;
+
+            PromptResult pbr = ed.GetKeywords(pbo);
+            if (pbr.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            bool clampToBounds = pbr.StringResult == "Clamp";
+            _defaultClampToBounds = clampToBounds;
+
+            // 5. Process selection
             int processed = 0;
             int skipped = 0;
+            int clamped = 0;
 
             // Locking is needed because the command writes to the database; each line is opened
             // inside one transaction and upgraded to write within the per-line try.
@@ -155,17 +180,37 @@
                                 double targetStation = currentStation + signedDistance;
 
                                 // Checking if the target station is within alignment bounds
+                                bool wasClamped = false;
                                 if (targetStation < align.StartingStation || targetStation > align.EndingStation)
                                 {
-                                    ed.WriteMessage($"\n[Warning] Skipped '{sl.Name}': Target station ({targetStation:F2}) is outside bounds.");
-                                    skipped++;
-                                    continue;
+                                    if (!clampToBounds)
+                                    {
+                                        ed.WriteMessage($"\n[Warning] Skipped '{sl.Name}': Target station ({targetStation:F2}) is outside bounds.");
+                                        skipped++;
+                                        continue;
+                                    }
+
+                                    // Clamp mode pulls the target back to the nearest alignment end.
+                                    double clampedStation = targetStation < align.StartingStation ? align.StartingStation : align.EndingStation;
+
+                                    // A line already sitting at that end would not move at all, so it is skipped.
+                                    if (Math.Abs(clampedStation - currentStation) < 1e-6)
+                                    {
+                                        ed.WriteMessage($"\n[Warning] Skipped '{sl.Name}': Already at the alignment end ({clampedStation:F2}).");
+                                        skipped++;
+                                        continue;
+                                    }
+
+                                    ed.WriteMessage($"\n[Info] Clamped '{sl.Name}': Target station ({targetStation:F2}) moved to {clampedStation:F2}.");
+                                    targetStation = clampedStation;
+                                    wasClamped = true;
                                 }
 
                                 // Update the sample line station
                                 sl.UpgradeOpen();
                                 sl.Station = targetStation;
                                 processed++;
+                                if (wasClamped) clamped++;
                             }
                         }
                         catch (System.Exception ex)
@@ -179,8 +224,9 @@
                 }
             }
 
-            // The skipped count is added to the message only when it is above zero.
+            // The clamped and skipped counts are added to the message only when they are above zero.
             ed.WriteMessage($"\n[Completed] Successfully moved {processed} Sample Line(s). " +
+                            (clamped > 0 ? $"Clamped {clamped} to an alignment end. " : "") +
                             (skipped > 0 ? $"Skipped {skipped} item(s)." : ""));
         }
 
